When Sado is hit outside the ending scene, it teleports to any empty space in line with its target, including the one right beside it. It can therefore reappear next to the target it should be getting away from.

We want a per-enemy setting, adjustable in the inspector, for how far from the target it must land after a hit. By default, landing spots should stay as they are now. If nothing in line is far enough away, it should get as far as the setting allows and never hang, even when the lines are full. Other teleports should ignore the setting.

On a hit outside the ending scene, Teleport runs and the landing space comes from ColinearSpaceTo. That method flips a coin between the target's column and row, starts on the target's own space and re-rolls the free coordinate until it finds a space with no occupying unit. Emptiness is the only test. Distance from the target is never looked at, so the space right next to it is as likely as the far end of the line.

With the target at (3, 5) on a grid 10 wide and 8 high, and the coin choosing the column, y can come out as any free value from 0 to 7. The target holds 5, so 4 and 6 are both possible. A teleport that is meant to read as an escape can end one step away, and nobody setting up the fight has a value to change that.

I want a public int on the enemy, in spaces, with a default of 1. The target's own space is distance 0 and is occupied anyway, so 1 admits exactly the empty spaces that qualify today, and the pick among them stays uniform. The existing test that builds a SadoEnemy through MakeUnit never sets such a value, so it gets that default. The number of random draws does change, which would only matter to something relying on a fixed random sequence; that is probably nothing, but worth checking.

The setting is about reacting to a hit, so it should not leak into every teleport. I give Teleport an optional minimum distance of 1 and have only the hit path pass the configured value. A call without an argument keeps meaning any empty space in line. Reading the field directly inside ColinearSpaceTo would be shorter, but it would also change teleports that have nothing to do with being hit.

The obvious small step is to add a distance condition to the re-roll loop. I reject it because that loop only ends if a suitable space exists. Today it already spins forever on a line with no empty space, and a distance requirement would make that easy to hit: near the middle of a short line, a large minimum rules out every space. Collecting the qualifying spaces in a list first and picking one at random always finishes, and an empty list is a clear signal to try something else.

When the chosen line has nothing far enough away, the other line is tried at the same distance, and only then does the requirement drop by one. That order keeps the distance as large as possible and treats the coin flip as a preference. On the same grid with a minimum of 3, the column now offers only y 0, 1 and 2. With a minimum of 6 the column offers nothing, since y 0 is just 5 away, so the row is used and the only candidate is (9, 5). If that space is taken, the requirement falls to 5 and the column's (3, 0) qualifies, if it is empty.

Two edges remain. A value of 0 or below is treated as 1, so a careless inspector entry behaves like the default. If both lines are completely full there is no space to return, so the method gives back null and Teleport leaves the enemy where it stands. I prefer that to placing it again on its own space, because I would have to check that PlaceOnSpace copes with that. The facing, the transition and the sound still play, so the hit still gets a reaction.

Tests should pin that the default can still land beside the target, that a minimum of 3 on a hit never lands closer while a far enough space is free, and that the other line is used before the distance is relaxed. A full row and column should return promptly with the position unchanged. One more case should confirm that a teleport not caused by a hit still ignores the setting.

@@ -3,12 +3,17 @@
  * and, until the ending scene, makes it teleport to a space in line with its target. Its target is
  * the second player unit when the team has more than one, otherwise the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FlashbackSurvivor
 {
 	public class SadoEnemy : EnemyUnit
 	{
+		// How many spaces away from its target it tries to land when a hit makes it teleport.
+		// 1 allows any empty space in line with the target.
+		public int minHitTeleportDistance = 1;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -30,7 +35,7 @@
 
 			if (!sequencer.EndingScene)
 			{
-				Teleport();
+				Teleport(minHitTeleportDistance);
 
 				// The camera briefly centres on the new position and releases it after one second.
 				SurvivorCameraController.instance.SetFocusPoint(transform.position, 5);
@@ -68,7 +73,7 @@
 			return UnitManager.instance.team[0].currentSpace;
 		}
 
-		private void Teleport()
+		private void Teleport(int minDistance = 1)
 		{
 			// Choose a target.
 			Unit target = UnitManager.instance.team[0];
@@ -76,9 +81,11 @@
 				target = UnitManager.instance.team[1];
 
 			// Teleport to a space that is colinear with the target.
-			GridSpace newSpace = ColinearSpaceTo(target);
+			GridSpace newSpace = ColinearSpaceTo(target, minDistance);
 
-			PlaceOnSpace(newSpace);
+			// With no empty space in line it stays where it is.
+			if (newSpace != null)
+				PlaceOnSpace(newSpace);
 			anim.SetFacing(transform.position.x < target.transform.position.x ? Facing.Right : Facing.Left);
 
 			// Whoosh!!
@@ -86,23 +93,40 @@
 			AudioController.Instance.PlaySound("tvglitch");
 		}
 
-		private GridSpace ColinearSpaceTo(Unit unit)
+		// Returns null when the target's column and row are both full.
+		private GridSpace ColinearSpaceTo(Unit unit, int minDistance)
 		{
-			// A coin flip decides whether to share the target's column or its row.
+			// A coin flip decides whether to try the target's column or its row first.
 			bool shareColumn = CustomRandom.Bool();
 
-			int newX = unit.currentSpace.x;
-			int newY = unit.currentSpace.y;
+			// Tries both lines at the wanted distance before settling for a space one step closer.
+			for (int distance = Mathf.Max(minDistance, 1); distance >= 1; distance--)
+			{
+				List<GridSpace> spaces = EmptySpacesInLine(unit, shareColumn, distance);
+				if (spaces.Count == 0)
+					spaces = EmptySpacesInLine(unit, !shareColumn, distance);
 
-			// Re-rolls the free coordinate until an empty space is found, e.g. for a target at (3,
-			// 5) sharing its column, x stays 3 and y takes random values from 0 to height - 1.
-			while (GridManager.instance.grid[newX, newY].occupyingUnit != null)
+				if (spaces.Count > 0)
+					return spaces[Random.Range(0, spaces.Count)];
+			}
+			return null;
+		}
+
+		private List<GridSpace> EmptySpacesInLine(Unit unit, bool column, int minDistance)
+		{
+			List<GridSpace> spaces = new List<GridSpace>();
+			int x = unit.currentSpace.x;
+			int y = unit.currentSpace.y;
+			int length = column ? GridManager.instance.height : GridManager.instance.width;
+
+			// E.g. for the column of a target at (3, 5), x stays 3 and i runs over the y values.
+			for (int i = 0; i < length; i++)
 			{
-				// Leaves one constant variable, then sets the other to random.
-				newX = shareColumn ? unit.currentSpace.x : Random.Range(0, GridManager.instance.width);
-				newY = shareColumn ? Random.Range(0, GridManager.instance.height) : unit.currentSpace.y;
+				GridSpace space = column ? GridManager.instance.grid[x, i] : GridManager.instance.grid[i, y];
+				if (Mathf.Abs(i - (column ? y : x)) >= minDistance && space.occupyingUnit == null)
+					spaces.Add(space);
 			}
-			return GridManager.instance.grid[newX, newY];
+			return spaces;
 		}
 	}
 }
